The form tests only cover choosing English through the language combo box and reopening the form afterwards. Nothing checks what actually lands in Param.xml. Nothing covers a form that opens on a Param.xml which already says English. Nothing covers whether a later save, after the port changes, keeps the stored language. A regression there would silently switch users back to Turkish. The tests should pin these cases down using the settings file itself. The timer helper should also fail plainly when the timer never writes, instead of letting the test go on.

The test class works against Form1 with HOME pointed at a temporary folder. Every test starts with an empty settings folder, because the constructor deletes everything beside TParam.FileName() and clears Form1.Write. The one language test, EnglishTurnsTheTextsAndStaysChosen, does three things. It picks "English" in comboBox1, checks that button1 reads "READ", and clicks button3. It then waits for the timer and opens a second form, which again says English and shows "WRITE" on button2. That proves the language survives a reopen. It never looks at the file the timer wrote, so it does not show that the language is really stored rather than carried over some other way.

Two cases are missing. The first is a settings file that already holds English before the form is created, which is what a user sees on every start after the first. The second is a save triggered by something other than the language. Opening with a new port sets Form1.Write, and the timer then writes Param again. If that write rebuilt Param from defaults, the port test would still pass, since it only checks COMPort, but the language would be lost.

To start a test from a stored choice I need a way to put a Param.xml in place. The only reading path the tests use is TParam.LoadFromFile with a fresh XmlSerializer(typeof(TParam)). So the natural writer is the same serializer, serializing a new TParam into File.Create(TParam.FileName()). XmlSerializer needs a public parameterless constructor and settable public members, and COMPort and Dil are already read back through it, so new TParam() with those two members set is sound. The other members stay at their constructor defaults, which is what a first run would also have.

I could drive the combo box in one test, close the form and reopen it, instead of writing the file by hand. That is what the existing test already does, and it cannot tell a stored language from one that merely stayed in memory. Form1.Param is probably static. Writing the file directly, with nothing chosen in this process, shows that the language comes from disk. The form probably reloads Param on construction. It has to, or the Turkish message expected in ASilentLineLeavesTheValuesAndSaysSo would depend on test order.

A small LoadParam helper keeps the read in one place. TheTimerSavesParamWithThePortAndItsBackup uses the same call inline, so it moves to the helper too. Its check on COMPort stays exactly as it is.

WaitForTheTimer has a quiet flaw. It loops at most 50 times with a 100 ms sleep while Form1.Write is true, and then simply returns. After about five seconds without a save, the caller carries on. The port test catches this with its own Assert.False(Form1.Write). The language test does not, so a timer that never fires would only show up later as a confusing failure on reopen. Putting Assert.False(Form1.Write) at the end of the helper makes every caller fail at the real point. The port test keeps its own assertion anyway, since no check is dropped. The helper's comment changes to say it fails when the timer never writes.

In the existing language test, after the wait, I read the file back and require Dil to be "English". Under the present lines, a Form1 that kept the choice only in memory would pass. With the new assertion it fails unless Param.xml says English.

The first new test writes Param with an empty port and "English", then opens on "". It expects Form1.Param.Dil to be "English", button1 to read "READ" and button2 "WRITE". Those are the two English texts the existing test already establishes, so nothing rests on a guess. I leave out any claim about which item comboBox1 shows on opening, because no current line tells me how the form sets it.

The second new test writes "/nonexistent/ttyUSB1" with "English" and opens on "/nonexistent/ttyUSB9". As in the port test, it first asserts that Form1.Write is set. It waits for the timer, then loads the file. Today, with no stored file, the port test only learns that COMPort becomes "/nonexistent/ttyUSB9". Here the stored file starts as COMPort "/nonexistent/ttyUSB1" and Dil "English". After the timer it must read COMPort "/nonexistent/ttyUSB9" and Dil still "English", and button1 must still read "READ". A nonexistent device path is deliberate. The port test shows the form tolerates it and still saves, and it keeps the case free of a simulated Line.

Edge cases are limited. The settings folder is known to exist, because the constructor lists it and deletes its contents, so File.Create needs no directory set-up. Each test closes its form, and the next constructor resets Form1.Write, so leaving a new test without waiting is as safe as it is in the first test. Inside the static helpers, File means System.IO.File. The loop variable called File lives only in the constructor.

Nothing outside this file changes. No production behaviour, stored format or setting is touched. The serializer writes the same XML the form reads, and every existing assertion stays in place or becomes stricter. The new helpers are private to the test class, so no other code can depend on them.

@@ -30,7 +30,22 @@
             return Form.Controls[Name].Text;
         }
 
-        // Lets Form1's timer run until it has written Param.
+        // Writes Param.xml with the same serializer the tests read it with, so a test can start from a stored choice.
+        static void SaveParam(string Port, string Dil)
+        {
+            TParam Param = new TParam();
+            Param.COMPort = Port;
+            Param.Dil = Dil;
+            using (FileStream Stream = File.Create(TParam.FileName()))
+                new XmlSerializer(typeof(TParam)).Serialize(Stream, Param);
+        }
+
+        static TParam LoadParam()
+        {
+            return TParam.LoadFromFile(new XmlSerializer(typeof(TParam)));
+        }
+
+        // Lets Form1's timer run until it has written Param, and fails if it never does.
         static void WaitForTheTimer()
         {
             for (int i = 0; i < 50 && Form1.Write; i++)
@@ -38,6 +53,7 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(100);
             }
+            Assert.False(Form1.Write);
         }
 
         [Fact]
@@ -71,7 +87,7 @@
 
             Assert.False(Form1.Write);
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(TParam.FileName()), "BackupOfParam.xml")));
-            Assert.Equal("/nonexistent/ttyUSB9", TParam.LoadFromFile(new XmlSerializer(typeof(TParam))).COMPort);
+            Assert.Equal("/nonexistent/ttyUSB9", LoadParam().COMPort);
             Form.Close();
         }
 
@@ -87,12 +103,40 @@
             ((Button)Form.Controls["button3"]).PerformClick();
             Assert.Equal("SENT", Text(Application.OpenForms["ComLog"], "label1"));
             WaitForTheTimer();
+            Assert.Equal("English", LoadParam().Dil);
             Application.OpenForms["ComLog"].Close();
             Form.Close();
 
             Form = Open("");
             Assert.Equal("English", Form1.Param.Dil);
             Assert.Equal("WRITE", Text(Form, "button2"));
+            Form.Close();
+        }
+
+        [Fact]
+        public void AParamSavedInEnglishOpensInEnglish()
+        {
+            SaveParam("", "English");
+            Form1 Form = Open("");
+
+            Assert.Equal("English", Form1.Param.Dil);
+            Assert.Equal("READ", Text(Form, "button1"));
+            Assert.Equal("WRITE", Text(Form, "button2"));
+            Form.Close();
+        }
+
+        [Fact]
+        public void SavingANewPortKeepsTheStoredLanguage()
+        {
+            SaveParam("/nonexistent/ttyUSB1", "English");
+            Form1 Form = Open("/nonexistent/ttyUSB9");
+            Assert.True(Form1.Write);
+            WaitForTheTimer();
+
+            TParam Saved = LoadParam();
+            Assert.Equal("/nonexistent/ttyUSB9", Saved.COMPort);
+            Assert.Equal("English", Saved.Dil);
+            Assert.Equal("READ", Text(Form, "button1"));
             Form.Close();
         }
 
